Binding the two attachment grids does far more work than the rows need. For RadGrid1, a Project is built for every item, header included, only to decide whether the Response column is hidden. For RadGrid2, the same UPDATE permission question is asked up to twice per row, and the delete confirmation text is looked up again for each row. The cost grows with the number of attachments, although none of these answers vary by row. Binding should do this work about once per bind, with the same columns, buttons, links, icons and messages as today.

The cost sits in the two ItemDataBound handlers, which the grids run once per item. Anything in them that does not depend on the item is repeated for nothing, and the repetition scales with the list. So I go through both handlers and ask of each call whether its answer can differ between two rows of the same bind.

In Radgrid1_ItemDataBound the first statement builds a Project from hdProjectID, before the item type is even looked at. The only thing read from it is ApprovalStatus, and the only use is to set Visible to false on a column whose header text is Response. That is a decision about the grid, not about an item. The constructor probably goes to the database, which would make this the heaviest waste of the lot.

In RadGrid2_ItemDataBound the delete button and the edit image button each get Enabled from RoleManager.IsEnable, with identical arguments: UserID, the project ID, the Attachment function and UPDATE. A row holding both buttons therefore asks the same question twice. When delete is enabled, the row also fetches the ConfirmMSG resource again, and every row with a link resolves the same controls path.

Take a project grid with 50 attachments where every row has both buttons. The present lines call RoleManager.IsEnable 100 times and, if UPDATE is granted, look up ConfirmMSG 50 times. With the new lines there is one permission call and one lookup, and the 50 rows receive the same Enabled value and the same onClick string, differing only in the attachment ID as they do now.

For the heading grid, take 30 rows and a header. The present handler builds at least 31 Project objects and walks the columns each time. In the new form the column decision is made before RadGrid1.DataBind, so at most one Project is built for a grid with a single Response column. If the status is Planning, the column is hidden in both cases, because the comparison stays at less than or equal to Planning.

I move the column decision ahead of the bind instead of remembering the Project for the handler to reuse. Remembering it would leave the column walk inside every item, and it would keep a grid-level decision in a row-level handler. BindJobAttachmentsGrid already hides a RadGrid2 column just before binding, so setting Visible at that point is an established pattern here.

The timing needs a check, since hiding a column early could in principle affect which controls a row contains. Today the first item that reaches the handler hides the column, and that is probably the header, so data rows are already created with it hidden. On later binds the column is probably hidden from the start as well, if the grid keeps column state between postbacks. The rows should therefore see the same situation as before.

The new method also passes over a Response column that is already hidden, without loading the project. The present handler only ever sets Visible to false and never back to true, so skipping a hidden column cannot change the outcome. It saves the load on a repeated bind where the column went away earlier. Every matching column is still considered, so a grid with two such headers behaves as it does now.

For the permission I prefer an answer worked out by the first row that needs it over one worked out ahead of the bind. The check converts hdProjectID.Value to an integer, and the job view is bound through InitializeJobAttachments with only a job ID; a job page calls it with its Job_ID. What hdProjectID holds there still has to be checked. An early call would convert it even for a job with no attachments, or for rows without buttons, where the present handler never touches it.

A remembered answer must not outlive its project. If one control instance were bound for two different projects in a single request, the second bind would inherit the first answer. I therefore clear the nullable field immediately before each place that gives RadGrid2 a data source, both for job attachments and for the project's own. The cost is at most one extra permission call per bind, which is a fair price for not having to reason about who calls in which order.

The confirmation text and the two URLs need no clearing. The resource is tied to the control, and the resolved controls path and the themed mail icon depend only on the page, whose theme is settled before any grid is bound. A field on the control lives for one request, so nothing is shared between users or cultures. I would not use static fields here, because the theme and the language can vary from one request to the next.

The URL work is light compared with a project load, but it belongs to the same complaint: the icon path is formatted and resolved for every heading row, even one whose icon is then hidden. I still assign ImageUrl on every row and leave the Correspond test alone. Skipping the assignment for hidden icons would be a further change in what each row carries, and the gain would be small once the string is ready.

The handlers keep their names and signatures, since the markup probably wires them by name. The summary on Radgrid1_ItemDataBound says a Project is built each time, which stops being true, so it has to describe the new division of work. The null tests around the buttons and links remain where they are, so a row without a given control still skips the matching step and does not trigger the permission call.

A test should pin the results first: with an approval status at Planning the Response column is hidden, and with a later status a visible column stays visible. For RadGrid2, both buttons on every row should follow the one permission answer, and the confirm script should carry the localized text and that row's own attachment ID. If RoleManager can be observed, a bind of several rows should ask once, a second bind should ask again, and a bind with no rows should not ask at all.

@@ -81,6 +81,19 @@
         protected HtmlInputHidden hdButtonAction;
 
         /// <summary>
+        /// Whether the user may update attachments. Worked out by the first RadGrid2 row that
+        /// needs it, and cleared before each RadGrid2 bind because the project ID may have changed.
+        /// </summary>
+        private bool? attachmentUpdateAllowed;
+        /// <summary>
+        /// Values that are the same for every row and cannot change during a request. Each is
+        /// filled by the first row that needs it.
+        /// </summary>
+        private string deleteConfirmMessage;
+        private string controlsUrl;
+        private string mailIconUrl;
+
+        /// <summary>
         /// Skins are reapplied on every request, but the vendor ID is copied from session only on
         /// the first load.
         /// </summary>
@@ -189,6 +202,8 @@
                 // The sent-to-customer template column is hidden for jobs, and the uploader is
                 // bound to the job ID as a job attachment.
                 RadGrid2.Columns.FindByUniqueName("TemplateColumn1").Visible = false;
+                // The rows of this bind ask for the permission afresh.
+                attachmentUpdateAllowed = null;
                 RadGrid2.DataSource = job.Attachments;
                 RadGrid2.DataBind();
 
@@ -205,6 +220,10 @@
             headings.SortField = SortField.Value;
             headings.SortOrder = (BeldeRen.SortOrder)Convert.ToInt32(SortOrder.Value);
             headings.Sort();
+
+            // Column visibility is a matter for the whole grid, so it is settled once, before any
+            // row is bound.
+            HideResponseColumnWhilePlanning();
 
             RadGrid1.DataSource = headings;
             RadGrid1.DataBind();
@@ -253,8 +272,83 @@
                  // attachment.
                  FileUploader1.Initialize(Convert.ToInt32(hdProjectID.Value), GetLocalResourceObject("LabelUpload").ToString(), ClientID, BeldeRen.AttachmentType.ProjectAttachment);
             }
+            // The rows of this bind ask for the permission afresh.
+            attachmentUpdateAllowed = null;
             RadGrid2.DataSource = attachs;
             RadGrid2.DataBind();
+        }
+
+        /// <summary>
+        /// Hides the Response column of RadGrid1 while the project's approval status is at or
+        /// before Planning, by enum order. The project is loaded only when there is a visible
+        /// Response column to decide on.
+        /// </summary>
+        private void HideResponseColumnWhilePlanning()
+        {
+            foreach (GridColumn column in RadGrid1.Columns)
+            {
+                if (column.HeaderText != "Response" || !column.Visible)
+                {
+                    continue;
+                }
+
+                Project project = new Project(Convert.ToInt32(hdProjectID.Value), "");
+                if (project.ApprovalStatus <= BeldeRen.ProjectApprovalStatus.Planning)
+                {
+                    column.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has UPDATE permission on the project's Attachment function. The
+        /// answer is shared by all rows of one RadGrid2 bind.
+        /// </summary>
+        private bool IsAttachmentUpdateAllowed()
+        {
+            // Asked on first use and not ahead of the bind, so a grid without rows or without
+            // action buttons never reads the project ID.
+            if (!attachmentUpdateAllowed.HasValue)
+            {
+                attachmentUpdateAllowed = RoleManager.IsEnable(UserID, Convert.ToInt32(hdProjectID.Value), BeldeRen.Function.Attachment, BeldeRen.Permisson.UPDATE);
+            }
+            return attachmentUpdateAllowed.Value;
+        }
+
+        /// <summary>
+        /// Localized text the client script shows before an attachment is deleted.
+        /// </summary>
+        private string GetDeleteConfirmMessage()
+        {
+            if (deleteConfirmMessage == null)
+            {
+                deleteConfirmMessage = GetLocalResourceObject("ConfirmMSG").ToString();
+            }
+            return deleteConfirmMessage;
+        }
+
+        /// <summary>
+        /// Resolved ~/controls path that the attachment links of both grids start with.
+        /// </summary>
+        private string GetControlsUrl()
+        {
+            if (controlsUrl == null)
+            {
+                controlsUrl = this.Page.ResolveUrl("~/controls");
+            }
+            return controlsUrl;
+        }
+
+        /// <summary>
+        /// Resolved path of the mail icon in the page's theme.
+        /// </summary>
+        private string GetMailIconUrl()
+        {
+            if (mailIconUrl == null)
+            {
+                mailIconUrl = this.Page.ResolveUrl(string.Format("~/App_Themes/{0}/img/icons/treeicons/mail24.gif", this.Page.Theme));
+            }
+            return mailIconUrl;
         }
 
         /// <summary>
@@ -269,33 +363,22 @@
         }
         
         /// <summary>
-        /// Runs for every grid item, header included, and builds a Project from the hidden project
-        /// ID each time.
+        /// Runs for every grid item, header included, so it does only work that depends on the
+        /// item. The Response column is dealt with in BindDatatoGrid, before the rows are bound.
         /// </summary>
         protected void Radgrid1_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            Project project = new Project(Convert.ToInt32(hdProjectID.Value), "");
-            foreach (GridColumn column in RadGrid1.Columns)
-            {
-                // The Response column is hidden while the project's approval status is at or
-                // before Planning, by enum order.
-                if (column.HeaderText == "Response" && project.ApprovalStatus <= BeldeRen.ProjectApprovalStatus.Planning)
-                {
-                    column.Visible = false;
-                }
-            }
-
             if (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.SelectedItem)
             {
                 HeadingHierarchy headingHierarchy = (HeadingHierarchy)e.Item.DataItem;
                 HyperLink attachmentHyperLink = (HyperLink)e.Item.FindControl("HyperLink1");
                 // AttachmentItem is joined to the resolved ~/controls path, so the link opens it
                 // under that folder.
-                attachmentHyperLink.NavigateUrl = string.Format("{0}/{1}", this.Page.ResolveUrl("~/controls"), headingHierarchy.AttachmentItem);
+                attachmentHyperLink.NavigateUrl = string.Format("{0}/{1}", GetControlsUrl(), headingHierarchy.AttachmentItem);
                 attachmentHyperLink.Text = headingHierarchy.AttachmentName;
 
                 Image imageEmail = (Image)e.Item.FindControl("ImageEmail");
-                imageEmail.ImageUrl = this.Page.ResolveUrl(string.Format("~/App_Themes/{0}/img/icons/treeicons/mail24.gif", this.Page.Theme));
+                imageEmail.ImageUrl = GetMailIconUrl();
 
                 // The mail icon shows only for attachments whose linked type is exactly
                 // "Correspond".
@@ -343,12 +426,12 @@
                     // Delete is enabled only with UPDATE permission on the Attachment function.
                     // Only then is the client confirm script added, passing the localized message
                     // and the attachment ID.
-                    deleteAttachmentButton.Enabled = RoleManager.IsEnable(UserID, Convert.ToInt32(hdProjectID.Value), BeldeRen.Function.Attachment, BeldeRen.Permisson.UPDATE);
+                    deleteAttachmentButton.Enabled = IsAttachmentUpdateAllowed();
                     
                     
                     if (deleteAttachmentButton.Enabled)
                     {
-                        deleteAttachmentButton.Attributes.Add("onClick", string.Format("JavaScript:return  AttachmentDeleting('{0}',{1});", GetLocalResourceObject("ConfirmMSG").ToString(), attachment.ID));
+                        deleteAttachmentButton.Attributes.Add("onClick", string.Format("JavaScript:return  AttachmentDeleting('{0}',{1});", GetDeleteConfirmMessage(), attachment.ID));
                     }
                 }
 
@@ -358,7 +441,7 @@
                 {
                     // Downloads go through GetFile.aspx with the attachment ID in the query
                     // string.
-                    attachmentHyperLink.NavigateUrl = string.Format("{0}/GetFile.aspx?ATTACHMENTID={1}", this.Page.ResolveUrl("~/controls"), attachment.ID);
+                    attachmentHyperLink.NavigateUrl = string.Format("{0}/GetFile.aspx?ATTACHMENTID={1}", GetControlsUrl(), attachment.ID);
                     attachmentHyperLink.Text = attachment.Name;
                 }
 
@@ -373,7 +456,7 @@
                 ImageButton editImageButton = (ImageButton)e.Item.FindControl("ImageButtonEdit");
                 if (editImageButton != null)
                 {
-                    editImageButton.Enabled = RoleManager.IsEnable(UserID, Convert.ToInt32(hdProjectID.Value), BeldeRen.Function.Attachment, BeldeRen.Permisson.UPDATE);
+                    editImageButton.Enabled = IsAttachmentUpdateAllowed();
                     
                     if (editImageButton.Enabled)
                     {
